When the selection in the scrolling menu moves, the chosen item jumps to its large size and the previous one drops to its small size in a single frame, which looks abrupt. Please let a menu item optionally grow and shrink smoothly over a time set per item in the inspector. While an item is growing, its detail panel should stay closed until full size is reached, and never open if the selection has moved on. The first sizing, and setting either state directly, should stay immediate. With no time set, everything must behave as it does today.

UpdateLayoutElement compares index with currentIndex and calls SetMaxValues for the match and SetMinValues for everything else. Both of those write preferredWidth and preferredHeight straight onto the LayoutElement, so the whole size change lands in one frame. The comment beside the panel toggle says as much: the toggle waits for the end of the frame while the size changes at once. There is no setting that softens this.

With the declared defaults, an item being selected has its preferredHeight go from 132 to 170 in one assignment, and the item losing the selection goes from 170 to 132 in the same pass. Neighbours in the row shift by the difference immediately. What I want is an opt-in duration, so an inspector value decides whether that step is spread over time.

The default has to be zero. Existing prefabs and scenes that hold this component know nothing about the new field, so they pick up the initializer, and a zero duration must lead to the same direct assignment as now. I treat negative values the same way, which saves a separate validation step and means a mistyped number can never divide badly or loop.

The tempting shortcut is to put the easing inside SetMinValues and SetMaxValues themselves. Both are public, though, and whoever calls them directly probably expects the size to be right when the call returns. I therefore keep them as immediate entry points and move their bodies into private counterparts that take a flag saying whether to ease. Only UpdateLayoutElement passes true. I prefer separate private names to an optional parameter, because the public signatures then stay exactly as they are for anything bound to them by name.

Easing in the menu handlers instead would be the other route, since MainMenuHandler and ChapterMenuHandler both call UpdateLayoutElement with the current index. That would duplicate the same interpolation in two places and make them reach into each item's layout. The item already owns its two sizes and its LayoutElement, so the transition belongs here.

For the interpolation itself I use a coroutine that starts from whatever size the element has now, runs the elapsed fraction through Mathf.SmoothStep, and finishes by assigning the exact target. Taking a duration of 0.2 seconds, a growing item has height 132 at the start, 151 at 0.1 seconds because the smoothed fraction is 0.5 there, and 170 at the end. The shrinking neighbour is also at 151 at that moment, so with equal durations the two heights mirror each other. Under the present lines both items are at their final heights from the first frame. Unscaled time is the right clock, because a menu may well be open while the game is paused.

Starting from the current size matters for reversals. If the selection leaves an item that has reached a height of 151, the running coroutine is stopped and a new one goes from 151 down to 132, with no jump back to 170 first. It takes the full duration for the shorter distance, which I accept as simpler than scaling the time.

Repeated requests need care too. The handlers may call UpdateLayoutElement again with an unchanged index while an item is still growing. If each call restarted the clock, the item would crawl or never arrive, so an eased request for the target already being approached returns without touching the coroutine. An item already resting at the requested size does not start one either, which spares the unselected items a pointless coroutine on every selection change.

The first sizing is a special case. Before any call, the LayoutElement holds whatever the prefab gives it, and a LayoutElement that sets no preferred size reports -1. Easing from that would make the menu unfold strangely when it opens. I record whether a size has been applied and make the first one immediate, so the menu appears settled and only later changes of selection are animated.

The detail panel is the part that can go wrong. EnableItemPanel waits for the end of the frame and then sets the panel active, which with easing would open it beside an item still at its small size. I make the opening case wait until no resize is running. Closing does not wait, so a deselected item hides its panel at the end of the frame and then shrinks.

That longer wait opens a gap the present code barely has. Suppose an item is selected and the selection moves on halfway: the close request runs at the end of that frame, but the earlier open request is still pending and would reopen the panel once the shrinking ends. I keep an isExpanded flag, set by the two private methods, and the waiting coroutine gives up when it sees the item is no longer expanded. The check sits inside the waiting loop, so with no duration set the loop is never entered and the order of open and close is exactly what it is now.

Disabling needs handling as well, because deactivating the object kills its coroutines. Without help, the item would return at a height such as 151 with a stale coroutine handle, and the next open request would wait on a resize that no longer exists. OnDisable therefore completes any running resize by applying the target and clearing the handle before it hides the panel. For the same reason, a resize requested while the component is inactive is applied at once and starts nothing.

The colours, stars and ring that go with each state still switch immediately; only the size is spread out. Callers also read anchoredPositionX as a scroll target, and it is probably derived from resting sizes. Since the resting sizes do not change, the final alignment should hold, but how a scroll in progress looks next to a resize with a different duration still has to be checked in the scene before choosing a value.

A play mode test should pin the default first: with no duration, preferredHeight is 170 as soon as UpdateLayoutElement returns for the matching index. With a duration, the first call is still immediate, a later one leaves the height between 132 and 170 partway through, and it ends on exactly 170 with the panel opening only then. Further cases should move the selection away mid-growth and assert that the panel stays closed, deactivate the object mid-growth and assert that the target height is in place, and call SetMaxValues directly with a duration set and assert that the size is applied at once.

@@ -29,6 +29,16 @@
 	public float minPreferredHeight = 132; 
 	public float maxPreferredHeight = 170; 
 	public float anchoredPositionX; 
+	// Seconds an item takes to grow or shrink when UpdateLayoutElement changes its state. Zero or
+	// less changes the size at once.
+	public float resizeDuration = 0f;
+	// The size last asked for; the layout element reaches it when the running resize ends.
+	private float targetWidth;
+	private float targetHeight;
+	// False until a first size is applied; before that the layout element holds prefab values.
+	private bool hasSize;
+	private bool isExpanded;
+	private Coroutine resizeRoutine;
 
 	private void Awake()
 	{
@@ -73,17 +83,18 @@
 		{
 			if (index == currentIndex)
 			{
-                SetMaxValues();
+                ApplyMaxValues(true);
 				if (menuItemPanel != null)
 				{
-					// The panel toggle waits until end of frame, while the size changes at once.
+					// The panel toggle waits until end of frame, and opening also waits for a
+					// running resize. Without a resizeDuration the size changes at once.
 					StartCoroutine("EnableItemPanel", true);
 				}
 
 			}
 			else
 			{
-                SetMinValues();
+                ApplyMinValues(true);
 
 				if (menuItemPanel != null)
 				{
@@ -97,6 +108,16 @@
 	IEnumerator EnableItemPanel(bool value)
 	{
 		yield return new WaitForEndOfFrame();
+		// The panel opens only beside a fully grown item. Closing never waits.
+		while (value && resizeRoutine != null)
+		{
+			yield return null;
+			// The item was shrunk again in the meantime, so this request is out of date.
+			if (!isExpanded)
+			{
+				yield break;
+			}
+		}
 		menuItemPanel.SetActive(value);
         if (value)
         {
@@ -138,12 +159,18 @@
         }
 	}
 
+	// Always changes the size at once, whatever resizeDuration says; so does SetMaxValues.
 	public void SetMinValues()
 	{
+		ApplyMinValues(false);
+	}
+
+	private void ApplyMinValues(bool eased)
+	{
 		if (layOutElement != null)
 		{
-			layOutElement.preferredWidth = minPreferredWidth;
-			layOutElement.preferredHeight = minPreferredHeight;
+			isExpanded = false;
+			ResizeTo(minPreferredWidth, minPreferredHeight, eased);
 			// The star, mask, grey and text changes run only when stars is assigned; without a
 			// LayoutElement, neither this method nor SetMaxValues does anything.
 			if (stars != null)
@@ -167,10 +194,15 @@
 
     public void SetMaxValues()
 	{
+		ApplyMaxValues(false);
+	}
+
+	private void ApplyMaxValues(bool eased)
+	{
 		if (layOutElement != null)
 		{
-            layOutElement.preferredWidth = maxPreferredWidth;
-			layOutElement.preferredHeight = maxPreferredHeight;
+			isExpanded = true;
+			ResizeTo(maxPreferredWidth, maxPreferredHeight, eased);
 			if (stars != null)
 			{
                 foreach (GameObject star in StarPanel)
@@ -189,8 +221,82 @@
 		}
     }
 
+	// Brings the layout element to the given size, over resizeDuration if eased, else at once.
+	private void ResizeTo(float width, float height, bool eased)
+	{
+		// Asking again for the size already being approached must not restart the clock.
+		if (eased && resizeRoutine != null && targetWidth == width && targetHeight == height)
+		{
+			return;
+		}
+
+		StopResize();
+		targetWidth = width;
+		targetHeight = height;
+
+		if (eased && CanEaseToTarget())
+		{
+			resizeRoutine = StartCoroutine(ResizeOverTime());
+		}
+		else
+		{
+			ApplySize(targetWidth, targetHeight);
+		}
+		hasSize = true;
+	}
+
+	private bool CanEaseToTarget()
+	{
+		// The first size is never eased, so that the menu opens already settled.
+		if (!hasSize || resizeDuration <= 0f || !isActiveAndEnabled)
+		{
+			return false;
+		}
+		return layOutElement.preferredWidth != targetWidth || layOutElement.preferredHeight != targetHeight;
+	}
+
+	private IEnumerator ResizeOverTime()
+	{
+		// Starting from the current size lets a resize be reversed halfway without a jump.
+		float startWidth = layOutElement.preferredWidth;
+		float startHeight = layOutElement.preferredHeight;
+		float elapsed = 0f;
+		while (elapsed < resizeDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / resizeDuration);
+			ApplySize(Mathf.Lerp(startWidth, targetWidth, progress), Mathf.Lerp(startHeight, targetHeight, progress));
+			yield return null;
+			// Unscaled, so the menu also moves while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ApplySize(targetWidth, targetHeight);
+		resizeRoutine = null;
+	}
+
+	private void ApplySize(float width, float height)
+	{
+		layOutElement.preferredWidth = width;
+		layOutElement.preferredHeight = height;
+	}
+
+	private void StopResize()
+	{
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
+	}
+
 	private void OnDisable()
 	{
+		// Deactivating the object ends its coroutines, so a running resize is completed here;
+		// otherwise the item would come back at a size between the two.
+		if (resizeRoutine != null)
+		{
+			StopResize();
+			ApplySize(targetWidth, targetHeight);
+		}
         if (menuItemPanel != null)
         {
 			menuItemPanel.SetActive(false);
